Code that sends a request over the bus and awaits the reply can only limit the wait through its cancellation token. If a deadline is put on that token, a late reply looks the same as a service shutdown, because both end in cancellation. Let callers state, per call, how long they will wait for a reply, on every request and reply operation of the bus interface. Running out of time must surface as a timeout, and the caller's own cancellation must stay a cancellation. Existing calls and existing implementers of the interface must keep working unchanged.

The interface has two sorts of publish. The plain Task ones are finished once the message is sent. The ones returning Task of a response type are request and reply calls, so the caller sits on the await until another service answers. PublishAccountDbQueryRpcEvent is typical: it takes an AccountDbQueryEvent and an optional cancellation token, and nothing in that signature says how long the wait may last. The contract does not mention a limit either.

A caller who wants a limit today has to build a linked token source, call CancelAfter on it and pass its token. That works up to the moment it fires. The await then most likely ends in an OperationCanceledException, which is also what a stopping host produces. Handlers usually let cancellation pass quietly and treat a missing reply as a failure worth retrying, so the two need to be distinguishable. Each caller would have to repeat the same exception filter to get that right, and it is easy to get subtly wrong.

The need is the same for every operation that awaits a reply, so I want to cover all eight of them: the single workflow, scan snapshot and download information requests, the storage and account queries, and the scan lookup, scan update and delta change requests. Covering only some would leave people guessing which calls can be bounded. The publishes without a reply stay out, since there is no reply to wait for, and so do the subscriptions, where the wait belongs to the other side.

Each operation gets an overload with a TimeSpan named replyTimeout between the message and the token. I give these overloads bodies in the interface itself. A bodiless member would force the bus implementation, and any hand-written test double, to change at the same moment, while a default body lets them compile as they are. The body forwards to the existing two-argument method, so the implementation remains the only thing that knows how to send. This depends on a language version and runtime that support default interface methods, and on Task.WaitAsync, which arrived with .NET 6. The project probably targets that or later, but it is worth confirming before merging.

I considered a single timeout property on the bus instead. It would be smaller, but the right wait differs between a quick account lookup and a request to process delta changes, and it would silently alter calls that exist now. Adding an optional timeout parameter to the present methods is no better: it changes their signatures, which breaks the implementer. Overloads avoid both problems.

The token in the new overloads has no default, although most members here do give one. The reason is overload resolution. A call such as PublishAccountDbQueryRpcEvent(message, default) should keep meaning the token form, with no chance of the compiler weighing a TimeSpan against a CancellationToken. With three required parameters, a two-argument call cannot match the new form at all. The account provider's awaited account query and the discovery handler's awaited scan update therefore bind to the same methods as before. The comment on PublishObjectReadyForScanEvent, which calls it the only member without a default token, becomes false and has to be reworded.

The shared logic goes into one private static generic helper, AwaitReplyWithin. It links a token source to the caller's token, arms it with CancelAfter and hands the linked token to the request, so an implementation that honours tokens can drop its pending request. It also awaits through WaitAsync with the same token. Without that, an implementation that ignores its token would keep the caller waiting past the limit, and the promise in the interface would depend on code elsewhere.

The filter on the catch decides what the caller sees. It turns an OperationCanceledException into a TimeoutException only when the linked source is cancelled and the caller's token is not. If both have fired by then, the caller's cancellation wins, which is right for a service that is shutting down. If the bus throws a cancellation of its own before the limit, the linked source is not yet cancelled, so that exception passes through untouched. The original exception is kept as the inner one.

Take an account query with a limit of five seconds and a caller token that never fires. If the reply comes after two seconds, the response is returned just as the two-argument call would return it. If none comes, the two-argument call simply goes on waiting for whatever the bus decides, whereas the new form throws a TimeoutException reading "No AccountDbQueryRpcResponse arrived within 00:00:05." If the caller's token fires after one second, the new form ends in an OperationCanceledException.

A few odd values follow from CancelAfter. Timeout.InfiniteTimeSpan means no limit beyond the caller's token. Any other negative span throws ArgumentOutOfRangeException before anything is sent, because the timer is armed first. Zero expires almost at once, though the request may already have gone out. One detail to know is that a cancellation coming out of the new form may carry the linked token rather than the caller's, so code should check its own token's state and not compare tokens.

A timeout says only that no reply arrived in time. For a scan update the other side may still apply the change afterwards, so a blind retry can repeat work. I put that warning on the update overload, where it matters most. When the wait is abandoned, the underlying request task may also finish or fail later with nobody looking at it; its result is discarded.

Tests can use a small fake bus whose two-argument methods return a TaskCompletionSource task. They should pin down that a prompt reply is returned, that a silent fake ignoring its token still yields TimeoutException, and that cancelling the caller's token yields OperationCanceledException instead. One check per overload that it reaches its own two-argument counterpart with the same message guards against a copying slip. The fake has to be called through the interface type, since default bodies are not members of the implementing class.

@@ -1,7 +1,8 @@
 /*
  * Declares the message bus operations the discovery service uses, in three kinds. Publish methods
  * returning a plain Task send a message and yield no reply. Publish methods returning Task of a
- * response type are request and reply calls whose result the caller awaits. Subscribe methods hand
+ * response type are request and reply calls whose result the caller awaits; each has an overload that
+ * takes a reply timeout and throws TimeoutException when that passes first. Subscribe methods hand
  * over a callback that receives a message and a cancellation token. Disposal is asynchronous
  * through IAsyncDisposable, so owners should await DisposeAsync to release the bus.
  */
@@ -30,6 +31,28 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Like the overload without a timeout, but throws TimeoutException when no reply arrives
+        /// within replyTimeout. Cancelling the caller's token still ends in OperationCanceledException.
+        /// </summary>
+        Task<GetSingleWorkflowResponse> PublishGetSingleWorkflowEvent(
+            GetSingleWorkflowRpcEvent message,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+            => AwaitReplyWithin(token => PublishGetSingleWorkflowEvent(message, token), replyTimeout, cancellationToken);
+
+        Task<GetScanWorkflowSnapshotsFromScanRpcResponse> PublishGetScanWorkflowSnapshotsFromScanEvent(
+            GetScanWorkflowSnapshotsFromScanEvent message,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+            => AwaitReplyWithin(token => PublishGetScanWorkflowSnapshotsFromScanEvent(message, token), replyTimeout, cancellationToken);
+
+        Task<GenerateObjectDownloadInformationRpcResponse> PublishGenerateDownloadObjectInformationRpcEvent(
+            GenerateDownloadObjectInformationRpcEvent message,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+            => AwaitReplyWithin(token => PublishGenerateDownloadObjectInformationRpcEvent(message, token), replyTimeout, cancellationToken);
+
+        /// <summary>
         /// Takes a callback for StartDiscoveryEvent, the same message type as
         /// SubscribeToFolderDiscoveryEvent; the signatures alone do not tell which messages reach
         /// each callback.
@@ -89,6 +112,18 @@
         Task<StorageDbQueryRpcResponse> PublishStorageDbQueryRpcEvent(StorageDbQueryEvent message, CancellationToken cancellationToken = default);
         Task<AccountDbQueryRpcResponse> PublishAccountDbQueryRpcEvent(AccountDbQueryEvent message, CancellationToken cancellationToken = default);
 
+        Task<StorageDbQueryRpcResponse> PublishStorageDbQueryRpcEvent(
+            StorageDbQueryEvent message,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+            => AwaitReplyWithin(token => PublishStorageDbQueryRpcEvent(message, token), replyTimeout, cancellationToken);
+
+        Task<AccountDbQueryRpcResponse> PublishAccountDbQueryRpcEvent(
+            AccountDbQueryEvent message,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+            => AwaitReplyWithin(token => PublishAccountDbQueryRpcEvent(message, token), replyTimeout, cancellationToken);
+
         /// <summary>
         /// Sends a StartDiscoveryEvent, the message type that the two start and folder discovery
         /// subscriptions receive.
@@ -102,6 +137,27 @@
             ProcessDeltaChangesRpcEvent message,
             CancellationToken cancellationToken = default);
 
+        Task<GetScanEventRpcResponse> PublishGetScanRpcEvent(
+            GetScanEvent message,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+            => AwaitReplyWithin(token => PublishGetScanRpcEvent(message, token), replyTimeout, cancellationToken);
+
+        /// <summary>
+        /// A timeout here only means that no reply arrived in time; the update may still be applied.
+        /// </summary>
+        Task<UpdateScanRpcResponse> PublishUpdateScanRpcEvent(
+            UpdateScanEvent message,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+            => AwaitReplyWithin(token => PublishUpdateScanRpcEvent(message, token), replyTimeout, cancellationToken);
+
+        Task<ProcessDeltaChangesRpcResponse> PublishProcessDeltaChangesRpcEvent(
+            ProcessDeltaChangesRpcEvent message,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+            => AwaitReplyWithin(token => PublishProcessDeltaChangesRpcEvent(message, token), replyTimeout, cancellationToken);
+
         /// <summary>
         /// The callback returns a GraphDeltaChangesRpcResponse, so the subscriber must produce a
         /// reply for each request.
@@ -115,11 +171,34 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// This is the only member without a default for its cancellation token, so every caller
-        /// must pass one.
+        /// This publish has no default for its cancellation token, so every caller must pass one,
+        /// as with the overloads that take a reply timeout.
         /// </summary>
         Task PublishObjectReadyForScanEvent(ObjectReadyForScanEvent objectReadyForScanEvent, CancellationToken cancellationToken);
 
         Task PublishTriggerStatisticsOrchestrationEvent(TriggerStatisticsOrchestrationEvent message, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sends a request and stops waiting once replyTimeout passes, even if the request itself
+        /// does not react to its token.
+        /// </summary>
+        private static async Task<TResponse> AwaitReplyWithin<TResponse>(
+            Func<CancellationToken, Task<TResponse>> sendRequest,
+            TimeSpan replyTimeout,
+            CancellationToken cancellationToken)
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(replyTimeout);
+
+            try
+            {
+                return await sendRequest(timeoutSource.Token).WaitAsync(timeoutSource.Token);
+            }
+            catch (OperationCanceledException exception)
+                when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No {typeof(TResponse).Name} arrived within {replyTimeout}.", exception);
+            }
+        }
     }
 }
